The language server can be reached over TCP, but according to the file header only one test ever talks to it that way. Diagnostics, navigation, formatting, protocol errors and debugging are checked over in-memory pipes alone, so a fault that only appears on a socket would go unnoticed.

The central editor scenarios should run over both pipes and loopback TCP with identical expectations, including a clean end after `exit`. A server that fails during a TCP run should show its own exception rather than leave the test waiting. Existing checks must stay as strict.

The header says it directly: the server is started over in-memory pipes, "or over TCP in one test". The constructor of `LspSession` confirms it. It creates two `Pipe` objects, builds the server from `--workspace-root` plus any extra arguments, and calls `HandleConnectionAsync` itself inside `Task.Run`. Nothing in the session can speak to a socket, so any test that wants TCP has to find a port, frame its messages and read its answers by hand.

That has a real cost in coverage. The path a TCP client takes goes through `RunAsync`, which opens the listener and sets up the streams, and the pipe session bypasses all of it. If `RunAsync` buffered its output differently, or lost something between one message and the next, every test built on the session would still pass. Pipes inside one process are also the most forgiving transport there is, so they are a poor stand-in for a socket.

The answer I want is for the session itself to know two ways of reaching a server, and for the existing scenarios to run on both. The assertions already say what a correct server does, and none of them mentions how the bytes travel. Turning a fact into a theory with a transport parameter reuses all of those expectations without restating any of them.

I considered a separate TCP test with its own conversation instead. It would mean a second set of expected values that drifts away from the first. I also considered recording both conversations and comparing the raw JSON, but that only proves the two transports agree, not that either is right, and it ties the test to details such as the order of keys. Running the same assertions twice is stricter where it matters and simpler to read.

Not every test needs doubling. I pick five that stress different things: opening a document with the misspelt `nmae` and fixing it with a ranged edit, which involves notifications in both directions; hover, definition and references at position 4, 4; formatting, which replaces the whole document; the unknown method and shutdown, which exercise the envelope of an answer; and the debug session, whose history has to survive from one request to the next. The rest stay on pipes, because a further request with a plain answer tells me little more about the socket.

The public constructor keeps its signature and still means pipes, so a test that simply writes `new LspSession(...)` goes on as it does now. Connecting a socket is asynchronous and a constructor cannot await, so the choice of transport goes through a static `Start` method. Both routes produce the same small record: the stream to read from, the stream to write to, and a task that says how the server ended. After that point the session no longer cares which transport it has.

For the TCP route I start the server through `RunAsync` directly rather than under `Task.Run`. The TCP test already does this: it calls `RunAsync` and connects straight afterwards, which only works reliably if the listener is open before the method first yields. Pushing the call onto the thread pool would add a race between listening and connecting. The small `Run` wrapper is an async local function, which also executes synchronously up to its first real wait, so the order is kept.

The two routes report their end differently. `HandleConnectionAsync` gives a `bool`, and `RunAsync` gives an exit code. I translate the code with `== 0`, so a run that returns 0 becomes true and one that returns 2 becomes false. `DisposeAsync` can then keep its single assertion for both, and a TCP server that ends with any other code fails the test, just as a false result from the loop does today.

Failure needs more care than success. With pipes, the `finally` block completes the writer, so a crashed server ends the client's reads; `Read` then sees null and awaits the loop to surface the exception. On a socket the test has no such hook on the server's side. If the server threw and its connection stayed open for some reason, `Read` as it stands would wait forever. So `Read` has to watch the server's task alongside the incoming message, and rethrow if the server fails first.

Concretely, suppose a hover request makes the server throw. Under the present lines, over pipes, the writer completes, `ReadAsync` gives null, and `await _loop` throws the server's exception. Under the new lines `Task.WhenAny` returns either the read or the server's task. If it is the read, the null path behaves as before; if it is the server's task, awaiting it throws the same exception at once. A server that ends without failing does not cut anything short, because `Read` then goes on to await the message it had already begun to read.

I wrap `ReadAsync` in a small async local function so that there is a proper `Task` to hand to `WhenAny`, whatever awaitable the connection returns. When both are already complete, `WhenAny` prefers the read because it comes first in the argument order, so an answer that has arrived is not thrown away in favour of a later failure.

Disposal has a matching problem. Writing `exit` to a socket whose other end has gone can throw an I/O error, which would hide the reason the server stopped. I therefore send `exit` only while the server is still running, and await its task either way. The stream is closed in a `finally`, so the connection is released even when the assertion fails. For TCP I build the `NetworkStream` with `ownsSocket: true`, which makes closing the stream enough to close the socket; for pipes it merely completes the writer.

Finding a port is already done in the TCP test by binding port 0, reading the number and releasing it. I move that into `FreePort` and let both callers use it. There is still a short moment in which another process could take the port, exactly as there is today. If the server cannot listen and has already failed, `OverTcp` awaits its task before connecting, so the message is about the listener and not about a refused connection. The test that handles its own socket stays, with its two exit-code checks for bad options in place.

What the tests should pin down is that the transport makes no difference to the expectations. The formatting case opens `view   active_names = users.where(user_id>1).select(name)`; today that text reaches a server through a pipe only, and afterwards it does so once through a pipe and once through a socket, with the same demands each time. The five methods become ten cases, each with a fresh folder from `Workspace()`, so neither transport can see what the other left behind. I expect the TCP cases to pass, since both routes probably share the same loop, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Drives the PostgreSQL language server end to end. Each test builds a temporary project with
- * Workspace, starts the server over in-memory pipes through LspSession (or over TCP in one test),
+ * Workspace, starts the server through LspSession (over in-memory pipes, and over loopback TCP too
+ * in the tests that take a Transport; one more test handles its TCP connection by itself),
  * sends JSON-RPC messages and asserts on the JSON that comes back. Open and Change each wait for
  * the publishDiagnostics that follows them, which keeps the test's reads in step with the server.
  * Tests using LiveDatabase need ZENDETO_TEST_PG. Without a db-url, the same requests report an
@@ -33,10 +34,21 @@
 
         """;
 
-    [Fact]
-    public async Task DidOpenPublishesAMisspeltColumnAndDidChangeThatFixesItPublishesNone()
-    {
-        await using var lsp = new LspSession(Workspace());
+    /// <summary>
+    /// How a session reaches its server. A test that takes one expects the same of both.
+    /// </summary>
+    public enum Transport
+    {
+        Pipes,
+        Tcp
+    }
+
+    [Theory]
+    [InlineData(Transport.Pipes)]
+    [InlineData(Transport.Tcp)]
+    public async Task DidOpenPublishesAMisspeltColumnAndDidChangeThatFixesItPublishesNone(Transport transport)
+    {
+        await using var lsp = await LspSession.Start(transport, Workspace());
         var text = Views.Replace("> 1).select(name)", "> 1).select(nmae)");
         Assert.Contains(await lsp.Open(text), diagnostic => diagnostic!["message"]!.GetValue<string>().Contains("'nmae'"));
 
@@ -61,10 +73,12 @@
         Assert.Equal("users.user_id == o.buyer_id", items[0]!["label"]!.GetValue<string>());
     }
 
-    [Fact]
-    public async Task HoverDefinitionAndReferencesFollowTheDeclaration()
-    {
-        await using var lsp = new LspSession(Workspace());
+    [Theory]
+    [InlineData(Transport.Pipes)]
+    [InlineData(Transport.Tcp)]
+    public async Task HoverDefinitionAndReferencesFollowTheDeclaration(Transport transport)
+    {
+        await using var lsp = await LspSession.Start(transport, Workspace());
         await lsp.Open(Views);
         var use = lsp.Position(4, 4);
         Assert.Equal("view `active_names`", (await lsp.Request("textDocument/hover", use))!["contents"]!["value"]!.GetValue<string>());
@@ -98,10 +112,12 @@
         Assert.True(data.Count > 0 && data.Count % 5 == 0);
     }
 
-    [Fact]
-    public async Task FormattingReplacesTheWholeDocumentOnceAndThenNothing()
-    {
-        await using var lsp = new LspSession(Workspace());
+    [Theory]
+    [InlineData(Transport.Pipes)]
+    [InlineData(Transport.Tcp)]
+    public async Task FormattingReplacesTheWholeDocumentOnceAndThenNothing(Transport transport)
+    {
+        await using var lsp = await LspSession.Start(transport, Workspace());
         // Irregular spacing gives the formatter something to change. After the one whole-document
         // edit is applied, a second request must return no edits.
         await lsp.Open("view   active_names = users.where(user_id>1).select(name)");
@@ -112,10 +128,12 @@
         Assert.Empty((await lsp.Request("textDocument/formatting", lsp.Document()))!.AsArray());
     }
 
-    [Fact]
-    public async Task AnUnknownMethodIsAnErrorAndShutdownAnswersNull()
-    {
-        await using var lsp = new LspSession(Workspace());
+    [Theory]
+    [InlineData(Transport.Pipes)]
+    [InlineData(Transport.Tcp)]
+    public async Task AnUnknownMethodIsAnErrorAndShutdownAnswersNull(Transport transport)
+    {
+        await using var lsp = await LspSession.Start(transport, Workspace());
         Assert.Equal("zendeto-pg-native-lsp", (await lsp.Request("initialize"))!["serverInfo"]!["name"]!.GetValue<string>());
         // Send rather than Request, because the answer carries error instead of result; -32601 is
         // the JSON-RPC "method not found" code.
@@ -133,12 +151,9 @@
         Assert.Equal(2, await NativeLspServer.Main(["--port", "x"]));
         Assert.Equal(2, await NativeLspServer.Main(["--parser-backend", "tree-sitter"]));
 
-        // Binding port 0 lets the system pick a free loopback port, which is released and then
-        // handed to the server.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // No LspSession here: the test holds the connection itself, so it sees the first message
+        // the server sends and the exit code as they are.
+        var port = LspSession.FreePort();
         var run = new NativeLspServer(LspOptions.Parse(["--tcp", "--port", port.ToString(), "--workspace-root", Workspace()])).RunAsync();
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, port);
@@ -235,10 +250,12 @@
         Assert.Equal("No PostgreSQL db-url is configured for this workspace.", result["serverError"]!.GetValue<string>());
     }
 
-    [Fact]
-    public async Task ADebugSessionOnAViewStepsKeepsItsHistoryAndIsGoneAfterTerminate()
-    {
-        await using var lsp = new LspSession(Workspace());
+    [Theory]
+    [InlineData(Transport.Pipes)]
+    [InlineData(Transport.Tcp)]
+    public async Task ADebugSessionOnAViewStepsKeepsItsHistoryAndIsGoneAfterTerminate(Transport transport)
+    {
+        await using var lsp = await LspSession.Start(transport, Workspace());
         await lsp.Open(RegionalRevenue);
         var target = (await lsp.Request("zendeto/debugLaunchTarget", new JsonObject { ["uri"] = lsp.Uri, ["line"] = 1 }))!;
         Assert.Equal(("view", "regional_revenue", 0, 1), (target["kind"]!.GetValue<string>(), target["symbolName"]!.GetValue<string>(),
@@ -349,50 +366,100 @@
     }
 
     /// <summary>
-    /// The server's loop on two in-memory pipes, as RunAsync joins it to its streams. The test is the
-    /// client: it frames its own messages and reads the server's through JsonRpcConnection.
+    /// One client and its server. Over pipes the session runs the server's loop on two in-memory
+    /// pipes, as RunAsync joins it to its streams; over TCP it calls RunAsync and connects to it.
+    /// The test is the client: it frames its own messages and reads the server's through
+    /// JsonRpcConnection.
     /// </summary>
     private sealed class LspSession : IAsyncDisposable
     {
         /// <summary>
-        /// _toServer carries the test's framed messages to the server, and _toClient carries the
-        /// server's answers back.
+        /// Carries the test's framed messages to the server. Over TCP the answers come back on the
+        /// same stream.
         /// </summary>
-        private readonly Pipe _toServer = new();
-        private readonly Pipe _toClient = new();
+        private readonly Stream _toServer;
         private readonly JsonRpcConnection _client;
         /// <summary>
-        /// Completes with the value HandleConnectionAsync returns. DisposeAsync requires that value
-        /// to be true after exit.
+        /// Completes when the server ends: with the value HandleConnectionAsync returns, or over TCP
+        /// with whether RunAsync returned 0. DisposeAsync requires it to be true after exit.
         /// </summary>
-        private readonly Task<bool> _loop;
+        private readonly Task<bool> _served;
         /// <summary>
         /// _id numbers requests from 1. _version is 1 for didOpen and increases with each change.
         /// </summary>
         private int _id;
         private int _version = 1;
 
+        /// <summary>A session over pipes.</summary>
         public LspSession(string root, params string[] args)
+            : this(root, OverPipes(root, args))
+        {
+        }
+
+        private LspSession(string root, Link link)
         {
             // The URI of the src/a.zendeto that Workspace writes, so the opened document is also a
             // workspace file.
             Uri = new Uri(Path.Combine(root, "src", "a.zendeto")).AbsoluteUri;
+            _toServer = link.ToServer;
+            _served = link.Served;
+            // The client only reads through this connection. Its writer is Stream.Null because the
+            // test writes framed bytes straight into _toServer.
+            _client = new JsonRpcConnection(link.FromServer, Stream.Null);
+        }
+
+        /// <summary>What a transport gives the session: both directions and the server's end.</summary>
+        private sealed record Link(Stream FromServer, Stream ToServer, Task<bool> Served);
+
+        public static async Task<LspSession> Start(Transport transport, string root) =>
+            transport == Transport.Tcp ? new LspSession(root, await OverTcp(root)) : new LspSession(root);
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free loopback port, which is released so that a
+        /// server can be given it.
+        /// </summary>
+        public static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static Link OverPipes(string root, string[] args)
+        {
+            var toServer = new Pipe();
+            var toClient = new Pipe();
             var server = new NativeLspServer(LspOptions.Parse(["--workspace-root", root, .. args]));
-            _loop = Task.Run(async () =>
+            var served = Task.Run(async () =>
             {
                 // A server that fails ends the client's reads too, so the test sees its exception.
                 try
                 {
-                    return await server.HandleConnectionAsync(new JsonRpcConnection(_toServer.Reader.AsStream(), _toClient.Writer.AsStream()));
+                    return await server.HandleConnectionAsync(new JsonRpcConnection(toServer.Reader.AsStream(), toClient.Writer.AsStream()));
                 }
                 finally
                 {
-                    await _toClient.Writer.CompleteAsync();
+                    await toClient.Writer.CompleteAsync();
                 }
             });
-            // The client only reads through this connection. Its writer is Stream.Null because the
-            // test writes framed bytes straight into _toServer.
-            _client = new JsonRpcConnection(_toClient.Reader.AsStream(), Stream.Null);
+            return new Link(toClient.Reader.AsStream(), toServer.Writer.AsStream(), served);
+        }
+
+        private static async Task<Link> OverTcp(string root)
+        {
+            var port = FreePort();
+            // Called directly, not through Task.Run, so that the server listens before the connect.
+            var served = Run(new NativeLspServer(LspOptions.Parse(["--tcp", "--port", port.ToString(), "--workspace-root", root])));
+            // A server that could not listen says why; a refused connection would not.
+            if (served.IsFaulted) await served;
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            await socket.ConnectAsync(IPAddress.Loopback, port);
+            var stream = new NetworkStream(socket, ownsSocket: true);
+            return new Link(stream, stream, served);
+
+            static async Task<bool> Run(NativeLspServer server) => await server.RunAsync() == 0;
         }
 
         public string Uri { get; }
@@ -464,10 +531,18 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Sends exit without a shutdown request first. The server loop must still end and
-            // return true.
-            await Notify("exit", new JsonObject());
-            Assert.True(await _loop);
+            try
+            {
+                // Sends exit without a shutdown request first. The server must still end, and
+                // _served be true. A server that has already ended is sent nothing: over TCP that
+                // write could fail and hide the server's own exception.
+                if (!_served.IsCompleted) await Notify("exit", new JsonObject());
+                Assert.True(await _served);
+            }
+            finally
+            {
+                await _toServer.DisposeAsync();
+            }
         }
 
         private Task Notify(string method, JsonObject parameters) =>
@@ -482,14 +557,20 @@
 
         private async Task<JsonObject> Read()
         {
-            var message = await _client.ReadAsync();
-            // A null message means the server's stream has ended. Awaiting the loop surfaces the
+            // A server that fails while the test waits is noticed here, even if its connection
+            // stays open. One that ends without failing leaves the read to finish.
+            var reading = Next();
+            if (await Task.WhenAny(reading, _served) == _served) await _served;
+            var message = await reading;
+            // A null message means the server's stream has ended. Awaiting _served surfaces the
             // server's exception, if any, before EndOfStreamException is thrown.
             if (message is not null) return message;
-            await _loop;
+            await _served;
             throw new EndOfStreamException("The server ended the connection.");
-        }
-
-        private async Task Write(JsonObject message) => await _toServer.Writer.WriteAsync(Frame(message));
+
+            async Task<JsonObject?> Next() => await _client.ReadAsync();
+        }
+
+        private async Task Write(JsonObject message) => await _toServer.WriteAsync(Frame(message));
     }
 }
